The ZEXN800 device always offers the same fixed list of cable lengths, 2 m to 6 m, with 3 m selected. A deployment whose welders ship with other leads cannot offer its own lengths or choose a different default. The only way to change them today is to edit the constructor.

Callers should be able to supply their own list of selectable cable lengths with labels, and optionally a default length. Existing callers that pass only the date/time parser must get exactly today's list and default. A bad list or a default that is not in the list should be rejected before the device attaches any event handlers.

The constructor sets up cables with `Cables = New.Cables()`. It then assigns a literal dictionary of nine entries to `Cables.LengthList`, with keys 2, 2.5, 3, 3.5, 4, 4.5, 5, 5.5 and 6 and labels such as "2 m" and "2,5 m". It then sets `Cables.Length = 3d`. A comment promises that 3 is one of the keys, and that promise only holds because both values are hard-coded next to each other. Callers cannot change either value. The constructor shown takes an `IDateTimeParser` and nothing else. The module builds the device with a resolved parser, and the tests build it with a fresh `DateTimeParser`.

So the need is simple. The cable table is device configuration that is baked into the constructor. Exposing it as optional input fits the constructor's job, which is building the device's starting state. The default length has to stay consistent with the table once the table can vary, because the existing comment's guarantee would otherwise quietly break.

I considered adding optional parameters to the existing constructor. I prefer an explicit overload. There is also a parameterless `ZEXN800Device()` elsewhere in the class. A constructor whose parameters are all optional would sit awkwardly next to it, and an explicit overload leaves no doubt about which one a one-argument call binds to. The one-argument constructor therefore becomes a thin `: this(dateTimeParser, null, null)`. The full body moves to a new constructor taking `IDictionary<double, string> cableLengths` and `double? defaultCableLength`. Every existing `new ZEXN800Device(parser)` call, including the object-initializer forms in the tests, still compiles and reaches the same body. Tests that reach members by reflection through `GetMethod` and `GetField` are unaffected, because no member they touch changes.

I also considered setting `Cables.LengthList` after construction from the outside, since it is a property. That leaves the default length to the caller and gives no single point that checks the two agree. Doing it in the constructor keeps the invariant in one place.

Ordering matters. The header comment already points out that a null `dateTimeParser` throws only after the access-control and property-change handlers are attached. I don't want cable validation to make that worse. So the new constructor builds and checks the effective table, and picks the default length, as its very first statements, before `WeldsParser.SelectParser` is assigned and before `_accessControl.PropertyChanged` is subscribed. A bad table therefore throws with nothing attached. The comment that says the access-control subscription happens "before any other setup" becomes false, so I amend it to say it happens before everything except those cable checks. The null check on the parser stays last, exactly as its own comment and the header describe. I only add a sentence to the header about the new constructor.

The cable block itself shrinks to assigning the two precomputed values. `Cables.LengthList = cableLengthList;` receives a `Dictionary<double, string>`, the same type the literal produced today, so whatever type the property declares accepts it as before. `Cables.Length = cableLength;` replaces the literal 3d. The comment about the default being one of the keys is rewritten to say that the selection helper guarantees it, instead of pointing at a hard-coded value.

Two private static helpers carry the logic. `CreateCableLengthList` returns the standard nine-entry table when it is given null. The entries are copied character for character from today's literal, including the "2,5 m" label whose separator differs from the others. Changing that label is not what this task is about, and some UI may be matching on it. When given a dictionary, it rejects an empty one with an `ArgumentException`. It also rejects any key that is NaN, infinite, or not greater than zero, and any label that is null or whitespace. It then copies the entries into a new `Dictionary<double, string>`, so later changes to the caller's dictionary do not leak into the device.

`SelectCableLength` handles the default. If `defaultCableLength` has a value, it must be a key of the effective table, or an `ArgumentOutOfRangeException` names the parameter and the rejected value. If no default is given, it keeps today's choice of 3 whenever the table contains it. Otherwise it falls back to the smallest key, which is deterministic and never throws because the table is known to be non-empty. I put 3 in a private constant, `StandardCableLength`, so the literal no longer sits in two places.

Edge cases deserve attention. Keys are doubles, and `ContainsKey` compares them exactly. A caller passing 2.5 matches the standard key 2.5 because both are the same literal, and an exactly representable value like 4.5 is fine too. A computed value such as 0.1 * 3 might not match a key written as 0.3, and it would be rejected rather than silently coerced. I think rejection is the right outcome. Passing a table and null for the default is allowed. Passing null for the table and a value for the default is also allowed, and the value is checked against the standard table.

Today, `new ZEXN800Device(parser)` yields nine entries, from "2 m" to "6 m", with `Cables.Length` equal to 3. Afterwards the same call goes through the overload with two nulls. `CreateCableLengthList(null)` returns the identical nine entries, and `SelectCableLength` finds 3 in them, so `Cables.Length` is still 3. Everything else in the body runs in the same order, except that the two pure helper calls now come first. Those helpers touch no instance state, so the observable setup is unchanged.

Now take a call with the table {1.5: "1.5 m", 2: "2 m"} and no default. The table has no key 3, so the length becomes 1.5, the smallest key, and `LengthList` holds exactly those two entries. With a null table and a default of 4.5, the standard table is used and the length is 4.5. With a null table and a default of 7, construction throws `ArgumentOutOfRangeException` for `defaultCableLength` before `_accessControl.PropertyChanged` gains a handler. That is stricter than the null-parser path, and intentionally so.

Nothing outside the constructor needs to change. The `Actions` table, the model adapter, the parameter groups and the welds file setup are untouched. `ZEXN800Module` can keep calling the one-argument constructor until someone wants custom lengths. I avoid names likely to clash with members in the other partial files by keeping the helpers specific to cable lengths.

Tests should pin down several behaviours. The one-argument constructor still produces the nine-entry table with the "2,5 m" label intact and `Cables.Length` of 3. A custom table is copied, so mutating the source dictionary afterwards leaves the device unchanged. A custom table without 3 picks its smallest key. A custom default that is present is honoured. An absent default throws `ArgumentOutOfRangeException`. An empty table, a non-positive or NaN key, and a blank label each throw `ArgumentException`. A further test should check that a rejected table leaves `AccessControl` with no new subscriber, although that probably needs a fake access-control registration in the service locator first.

@@ -6,6 +6,9 @@
  * DeviceAction in Actions. Each correction and requested-voltage action goes through
  * EnqueueCorrectionUpdate with its own action as the key. The dateTimeParser argument is
  * null-checked only at the end, so a null argument throws after the handlers are already attached.
+ * A second constructor also takes the selectable cable lengths and a default length; the
+ * one-argument constructor passes null for both and gets the standard 2 m to 6 m table with 3 m
+ * selected. The cable arguments are checked first, before any handler is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,24 @@
     public partial class ZEXN800Device : DeviceBase, ITextDevice, IProgressAction
     {
         public ZEXN800Device(IDateTimeParser dateTimeParser)
-        {
+            : this(dateTimeParser, null, null)
+        {
+        }
+
+        public ZEXN800Device(IDateTimeParser dateTimeParser, IDictionary<double, string> cableLengths, double? defaultCableLength)
+        {
+            // The cable table and default length are built and checked before anything else, so
+            // an invalid table or default throws without leaving handlers attached.
+            var cableLengthList = CreateCableLengthList(cableLengths);
+            var cableLength = SelectCableLength(cableLengthList, defaultCableLength);
+
             // Gives the welds parser this instance's SelectParser method, so the parser's choice
             // of parser is made by this device.
             WeldsParser.SelectParser = this.SelectParser;
             _accessControl = ServiceLocator.Current.GetInstance<AccessControl>();
-            // Subscribed before any other setup, so OnAccessControlChanged can react to later
-            // access changes; the admin check further down only covers the state at construction
-            // time.
+            // Subscribed before any other setup apart from the cable checks above, so
+            // OnAccessControlChanged can react to later access changes; the admin check further
+            // down only covers the state at construction time.
             _accessControl.PropertyChanged += OnAccessControlChanged;
 
             // The table of what each DeviceAction runs. ReadLog runs the log read and then the
@@ -71,21 +84,11 @@
             _otherSettings.Akumulator = false;
             _savedSettings = New.SavedSettings();
             Cables = New.Cables();
-            // Keys are cable lengths in metres and values are the labels shown for them.
-            Cables.LengthList = new Dictionary<double, string>
-            {
-                {2, "2 m"},
-                {2.5, "2,5 m"},
-                {3, "3 m"},
-                {3.5, "3.5 m"},
-                {4, "4 m"},
-                {4.5, "4.5 m"},
-                {5, "5 m"},
-                {5.5, "5.5 m"},
-                {6, "6 m"}
-            };
-            // The default length 3 is one of the keys above.
-            Cables.Length = 3d;
+            // Keys are cable lengths in metres and values are the labels shown for them; the
+            // table is the caller's copy or the standard one.
+            Cables.LengthList = cableLengthList;
+            // SelectCableLength guarantees the default is one of the keys above.
+            Cables.Length = cableLength;
             CalibrationDates = New.Calibration();
             CalibrationMode = new DeviceCalibrationMode()
             {
@@ -223,5 +226,63 @@
             // a null parser throws.
             this.dateTimeParser = dateTimeParser ?? throw new ArgumentNullException(nameof(dateTimeParser));
         }
+
+        // Cable length in metres selected when the caller names no default and the table has it.
+        private const double StandardCableLength = 3d;
+
+        // Returns the standard table when cableLengths is null; otherwise checks the caller's
+        // entries and returns a copy of them.
+        private static Dictionary<double, string> CreateCableLengthList(IDictionary<double, string> cableLengths)
+        {
+            if (cableLengths == null)
+            {
+                return new Dictionary<double, string>
+                {
+                    {2, "2 m"},
+                    {2.5, "2,5 m"},
+                    {3, "3 m"},
+                    {3.5, "3.5 m"},
+                    {4, "4 m"},
+                    {4.5, "4.5 m"},
+                    {5, "5 m"},
+                    {5.5, "5.5 m"},
+                    {6, "6 m"}
+                };
+            }
+            if (cableLengths.Count == 0)
+            {
+                throw new ArgumentException("At least one cable length is required.", nameof(cableLengths));
+            }
+            foreach (var entry in cableLengths)
+            {
+                if (double.IsNaN(entry.Key) || double.IsInfinity(entry.Key) || entry.Key <= 0)
+                {
+                    throw new ArgumentException($"Cable length {entry.Key} is not a positive number of metres.", nameof(cableLengths));
+                }
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    throw new ArgumentException($"Cable length {entry.Key} has no label.", nameof(cableLengths));
+                }
+            }
+            // Copied so later changes to the caller's dictionary do not reach the device.
+            return new Dictionary<double, string>(cableLengths);
+        }
+
+        // Returns the requested default if it is a key of the table; without one, the standard
+        // length if the table has it, otherwise the smallest length in the table.
+        private static double SelectCableLength(Dictionary<double, string> cableLengthList, double? defaultCableLength)
+        {
+            if (defaultCableLength.HasValue)
+            {
+                if (!cableLengthList.ContainsKey(defaultCableLength.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(defaultCableLength), defaultCableLength.Value, "The default cable length is not one of the available cable lengths.");
+                }
+                return defaultCableLength.Value;
+            }
+            return cableLengthList.ContainsKey(StandardCableLength)
+                ? StandardCableLength
+                : cableLengthList.Keys.Min();
+        }
     }
 }
